When creating an iSCSI datastore fails partway, the wizard can leave storage behind on the NAS. A target whose LUN could not be created stays there. So do both objects when a later step throws rather than reporting failure, and a LUN is never cleaned up if deleting its target fails. These leftovers take up space and must be removed by hand. Any iSCSI run that ends as cancelled should try to remove every target and LUN it created and knows about, and nothing else. Successful runs must behave as they do today, and trouble during cleanup must not change the cancelled outcome.

The iSCSI half of the finish work creates two things on the NAS, a target and then a LUN, and keeps their indexes in targetIndex and lunIndex so that DeleteIscsi can take them away again. The idea is sound, but the cleanup only happens where somebody remembered to call it: after a refused ACL, after a rescan that never finds an active path, and after the datastore reference is still null once the retries are over. Any other way out of the work skips it.

The widest gap is the catch at the end of the worker. It sets args.Cancel and nothing more. The calls to the NAS and to the hosts can presumably throw as well as return false or null, and when one does, the explicit calls in the branches are jumped over. Say the target index is "3", the LUN index is "7", and rescanHbaUntilPathActive throws. Today the run ends as cancelled with target 3 and LUN 7 still on the NAS. If the same method returns false instead, both get deleted. The user sees a failed task in both cases, so the difference makes no sense.

The second gap sits in CreateIscsi. It creates the target first and the LUN second, and returns true only when lunIndex is not null. If the target comes back as "3" and the LUN as null, it falls through to false. The target is real at that point, and its index is held in the field, but nothing in that method removes it. A later attempt with the same target name may well collide with the leftover, although how the NAS treats a duplicate name still has to be checked.

The third gap is DeleteIscsi itself. It joins the two deletions with a short-circuiting operator, so when DeleteIscsiTarget("3") returns false, DeleteIscsiLun("7") is never called. The LUN is the object that occupies space, so it is the worse one to lose track of. An exception from the target deletion has the same effect. The three branches that call DeleteIscsi ignore its result, so nobody there learns that half of the cleanup was skipped.

I could put one more DeleteIscsi call in the catch and stop there. That closes the first gap but keeps the pattern that caused it, where each exit has to remember its own rollback. I prefer to tie the rollback to the outcome: a finally block on the worker's try that calls DeleteIscsi whenever args.Cancel is set. The early returns pass through it, and so does the catch, because the catch sets the flag before the finally runs. The three branches then only need to mark the work as cancelled and return.

That makes the indexes the record of what this run owns, so they have to be trustworthy. I set both to null at the start of the work, before the try. Otherwise, if the same wizard object ever finished twice, a second run cancelled before it created anything could delete the target and LUN of a first run that succeeded. That is probably not reachable through normal use of the wizard, but the cost of being wrong is somebody's datastore, and two assignments rule it out.

With null meaning that there is nothing to delete, DeleteIscsi can skip whichever object is missing. An NFS run that is cancelled passes through the same finally with both fields null and makes no iSCSI call. The same holds for a run that stops before the target is created. In the case of target "3" with no LUN, only the target deletion is sent, and no null LUN index goes to the NAS.

Each deletion gets its own try, and an index is cleared only when its deletion returns true. With "3" and "7" and a target deletion that returns false, the LUN deletion is now sent regardless; if it works, lunIndex becomes null, targetIndex stays "3", and the method returns false. The target still goes first, as it does now. The NAS might refuse to delete a LUN that is still attached to a surviving target, but then we are no worse off than today.

Swallowing exceptions inside DeleteIscsi is deliberate. An exception escaping from a finally in DoWork reaches the completion event as an error, and BackgroundWorker then does not report the run as cancelled. The comment on the completion handler says that a cancelled run skips registration, so an escaped exception would probably let a failed run be treated as a good one. Until now the explicit calls stood inside the try and were covered by its catch; once the call moves to the finally, the method has to provide that protection itself.

For the missing LUN I call DeleteIscsi directly in CreateIscsi rather than leaving it to the finally. The method then cleans up its own half-finished work before it returns false, and whatever the caller does next, such as telling the user, does not delay the removal. If that first attempt fails, targetIndex is still set and the finally tries once more. If it succeeds, the second call finds nulls and does nothing. If CreateIscsiLun throws instead of returning null, the finally handles it.

Some cases remain out of reach. If creating the target throws after the NAS has in fact made it, for example on a timeout, no index ever arrives and there is nothing to delete by. Searching the NAS by name is tempting, but it could hit a target that belongs to someone else, so I leave that alone. Static target entries already added on a host also stay as they are, just as they do with the present rollback.

A harder question is an exception that comes after the datastore has been created. The rollback then removes the LUN under a datastore that a host may already list, and the host may show it as inaccessible. The present branches probably have the same effect when a later host is refused by the ACL or cannot reach the target. The datastore is only just made and the run is reported as failed, so I apply the same rule to exceptions: a cancelled iSCSI run does not keep its storage on purpose.

On the success path nothing new is sent to the NAS, since args.Cancel stays false and the finally does nothing. On failure the work can last longer by up to two deletion calls, each given NasUtil.DEFAULT_TIMEOUT, before the wizard counts as finished. The create test waits 20000 milliseconds for IsRunning to turn false, so a test of a failing run should use a NAS stand-in that answers promptly. The signature of DeleteIscsi stays the same, and it now returns true when there was nothing to delete.

Tests should pin down the outcomes by looking at which deletions the NAS receives. With a target of "3" and a null LUN, exactly one target deletion and no LUN deletion. With "3" and "7" and a rescan that throws, one deletion of each, and a run that ends as cancelled. With a target deletion that returns false or throws, the LUN deletion still arrives and the run is still cancelled. A refused ACL should send each deletion once, not twice, when both succeed. A successful run and a cancelled NFS run should send none.

@@ -227,8 +227,9 @@
 		private Vim25Api.ManagedObjectReference _workingVimMor;
 		private System.ComponentModel.BackgroundWorker _bgWorker;
 		/// <summary>
-		/// Set by CreateIscsi and read by DeleteIscsi, so the objects it created can be rolled
-		/// back.
+		/// Indexes of the target and LUN created by the current finish run, so they can be rolled
+		/// back. CreateIscsi sets them and DeleteIscsi clears each one once its object is gone.
+		/// Null means there is nothing to delete.
 		/// </summary>
 		private string targetIndex;
 		private string lunIndex;
@@ -337,6 +338,11 @@
 
 			_bgWorker.DoWork += (object source, System.ComponentModel.DoWorkEventArgs args) =>
 			{
+				// The rollback goes by these indexes, so nothing from an earlier run may remain in
+				// them.
+				targetIndex = null;
+				lunIndex = null;
+
 				int progress = 0;
                 // Progress share for each host. With 3 hosts, oneFragment is 100 / 3 = 33.
                 int oneFragment = 100 / _pageSelectNas.SelectedHostsObject.Count;
@@ -393,10 +399,10 @@
                             #region set iscsi ACL seperately
                             task.SetProgressAndDescription(progress, "Set iSCSI target ACL");
                             // Grants this host's HBA IQN access to the target. On failure the
-                            // target and LUN are deleted and the work is cancelled.
+                            // work is cancelled, and the finally block below deletes the target
+                            // and LUN.
                             if (!SelectedNasObject.Nas.Util.AddIscsiAcl(tdn, hsObj.SelectedHbaIqn, NasUtil.DEFAULT_TIMEOUT))
                             {
-                                DeleteIscsi();
                                 args.Cancel = true;
                                 return;
                             }
@@ -418,7 +424,6 @@
                             bool isRescaned = hsObj.Hs.rescanHbaUntilPathActive(SelectedNasObject.NetInterface.IpV4, tdn, hsObj.SelectedHbaIqn);
                             if (isRescaned == false)
                             {
-                                DeleteIscsi();
                                 args.Cancel = true;
                                 return;
                             }
@@ -448,11 +453,10 @@
                                 hsObj.Hs.SetMultipathInfoLogicalUnitPolicyToFix(lunId, pathName);
                             }
                             
-							// Still null after all retries, so the target and LUN are deleted and
-							// the work is cancelled.
+							// Still null after all retries, so the work is cancelled, and the
+							// finally block below deletes the target and LUN.
 							if (dsMof == null)
 							{
-                                DeleteIscsi();
 								args.Cancel = true;
                                 return;
 							}
@@ -565,6 +569,14 @@
 					// CreateIscsi or CreateNfs, ends the work as cancelled.
 					args.Cancel = true;
 				}
+				finally {
+					// Every cancelled run passes through here, whether it returned early or threw.
+					// DeleteIscsi does nothing when this run created no target or LUN, as in the
+					// NFS path.
+					if (args.Cancel) {
+						DeleteIscsi();
+					}
+				}
 			};
 
 			// A cancelled run skips registration. The finally block always closes the task with
@@ -622,8 +634,9 @@
 		}
 		/// <summary>
 		/// Creates the target, then the LUN, storing both indexes for DeleteIscsi. Returns true
-		/// only when both are non-null. A size given in GB is passed through unchanged; otherwise
-		/// it is multiplied by UnitUtil.KB.
+		/// only when both are non-null. When the LUN cannot be created, the target is deleted
+		/// again before false is returned. A size given in GB is passed through unchanged;
+		/// otherwise it is multiplied by UnitUtil.KB.
 		/// </summary>
 		protected bool CreateIscsi()
 		{
@@ -665,19 +678,58 @@
 				if (lunIndex != null) {
 					return true;
 				}
+
+				// The target already exists on the NAS but is of no use without its LUN. If this
+				// fails, the index stays set and the finish worker tries once more.
+				DeleteIscsi();
 			}
 			
 			return false;
 		}
 
 		/// <summary>
-		/// Deletes the target first. Because of the short-circuiting &amp;&amp;, the LUN is deleted
-		/// only if the target deletion succeeded.
-		/// </summary>
+		/// Deletes the target first, then the LUN, skipping whichever has no index. Each deletion
+		/// is tried on its own, so a target that cannot be deleted does not keep the LUN on the
+		/// NAS as well. An index is cleared once its object is gone, so calling this again only
+		/// retries what is left. Returns true when neither object remains.
+		/// </summary>
+		/// <remarks>
+		/// Exceptions are not passed on. The finish worker calls this from its finally block, and
+		/// an exception leaving that block would replace the cancelled result with an error.
+		/// </remarks>
 		protected bool DeleteIscsi()
 		{
-            if (SelectedNasObject.Nas.Util.DeleteIscsiTarget(targetIndex, NasUtil.DEFAULT_TIMEOUT)
-                && SelectedNasObject.Nas.Util.DeleteIscsiLun(lunIndex, NasUtil.DEFAULT_TIMEOUT))
+            if (targetIndex != null)
+            {
+                try
+                {
+                    if (SelectedNasObject.Nas.Util.DeleteIscsiTarget(targetIndex, NasUtil.DEFAULT_TIMEOUT))
+                    {
+                        targetIndex = null;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The index stays set, and the LUN still has to be tried below.
+                }
+            }
+
+            if (lunIndex != null)
+            {
+                try
+                {
+                    if (SelectedNasObject.Nas.Util.DeleteIscsiLun(lunIndex, NasUtil.DEFAULT_TIMEOUT))
+                    {
+                        lunIndex = null;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The index stays set, so the result below is false.
+                }
+            }
+
+            if (targetIndex == null && lunIndex == null)
             {
                 return true;
             }
